Adding a leg whose greeks do not line up with the quote's totals goes wrong in two ways. A leg that differs partway, or lists too few greeks, is refused only after some totals have already taken it in, so Delta may include the leg while Gamma does not. A leg listing extra greeks at the end is accepted and the extras silently disappear. Any leg that does not list exactly the same greeks in the same order should be refused with a readable message, leaving every total as it was. The existing name mismatch text and the sums for matching legs must stay the same.

InvolveLeg copies the leg's greeks into an array and walks the total entries by position. In each round it compares one pair of names, throws if they differ, and otherwise goes on to add that greek's value times the leg multiplier if the entry participates. Checking and adding therefore share one loop, and the loop runs only as far as this.greeks.Length. Both weaknesses come from that arrangement.

The first weakness is the half-added leg. Say the totals stand at Delta 5 and Gamma 1, both participating, and a leg arrives with multiplier 10, Delta 0.5 and then Vega 0.2. Round zero matches on Delta and lifts it to 10. Round one compares Gamma with Vega and throws. The message is right, but the object now holds a Delta with the leg in it and a Gamma without it, which is a sum over no real set of legs. Anything that catches the exception and carries on with this object works from those numbers.

The second weakness is length, and it shows up differently in each direction. With the same totals and a leg that lists only Delta 0.5, round zero again takes Delta to 10, and round one reads position 1 of a one-element array. That gives an IndexOutOfRangeException, which says nothing about greeks, and again leaves Delta changed. With a leg that lists Delta, Gamma and a trailing Vega, nothing throws at all: the loop stops after two rounds and Vega is never looked at. The comment beside the name check already says the leg must list the same greeks in the same order, so this is a rule the code states but does not fully hold to.

The remedy is to settle whether the leg fits before the first addition. I give QuoteLegSumProductGreeks a method, CheckPairingWith, which takes the leg's array, compares it with the entries and throws if they do not pair up. It only reads. InvolveLeg calls it once ahead of its loop, and the loop then has no reason to refuse a pair, so the name check inside it goes away. The check belongs on the list class because it is a question about the whole list: its names, their order and its length.

I consider pairing by name, so that a leg in a different order would still be summed. That changes the rule rather than enforcing it: a leg that is refused today would start to be accepted, and I would have to decide what a missing or repeated name means. Position is the stated contract, so I keep it. Another route is to add into temporary totals and copy them over at the end, but that takes more machinery than a check up front and still leaves the trailing greek unnoticed.

Order matters inside the check. Today a leg that both differs in a name and has the wrong length fails with the name message whenever the difference lies within the part both lists share. If I compared lengths first, that leg would begin to report a count instead. So I compare names over the shorter of the two lengths first and the lengths afterwards. This keeps the existing text for every leg that gets it now, and it is also the more useful answer: when a greek is left out in the middle, the two names show where the lists part.

The same inputs then behave as follows. The leg with Delta and Vega still throws the message with 'Gamma' versus 'Vega', but Delta stays at 5 and Gamma at 1. The leg with only Delta matches on its one name, then fails on length with "Greek count mismatching between QuoteLegSumProduct and Leg : 2 versus 1.", and Delta is still 5. The leg with the trailing Vega fails the same way with 2 versus 3, and neither total moves.

Two differences are therefore noticeable to a caller. A leg that is too short now raises a plain Exception with a message instead of an IndexOutOfRangeException, and a leg with extra trailing greeks, accepted until now, is refused. The second is the one to weigh, since a quote that used to produce output would now stop. I accept it because the output in that case lacks a greek with no sign of it, and a wrong total in a quote is worse than a refusal. I use the general Exception type because the name mismatch already does.

As for callers, QuoteCombination initialises the totals from a leg's greeks and passes legs to InvolveLeg. A leg that served as the template pairs with itself by construction, so it passes. Later legs are probably built from the same list of greeks, in which case nothing changes for them, but it is worth checking that no kind of leg carries an additional greek at the end.

A few edge cases need no special handling. When both lists are empty, the name loop does not run, the lengths agree and nothing is added. When the totals are empty and the leg is not, the leg is now refused as one with extras. Entries that do not participate are still compared by name, as they are now, because the check does not look at the participation flag at all.

The comments have to follow. The opening description says the entries are paired by position with names checked, which would undersell the new rule, so it should say that the whole leg is checked first. InitializeGreeks deserves a remark that the template also fixes what each leg must list, and the greeks field and InvolveLeg should state that a refused leg leaves the totals alone, since that is the promise a reader would rely on.

Tests should pin down the totals after a refusal as well as the refusal itself. I would cover a name that differs in the second position, a leg one greek short and a leg one greek long, each after a good leg has been added, and compare every total with its value before the call. One more case should combine a differing name with a wrong length and expect the name message. A plain matching leg should still add value times multiplier.

@@ -2,9 +2,10 @@
  * Accumulates a multiplier-weighted sum of each greek over the legs of a quote, then writes the
  * totals as named items under one XML node. InitializeGreeks must run first: it builds
  * QuoteLegSumproductGreek entries copied from a Greeks template by name, format and participation
- * flag. Each InvolveLeg call then adds greek value times leg multiplier to the participating
- * entries, pairing them by position and checking names. The remaining methods pass item appends,
- * edits, cleaning and removals on the same node to XmlToolBox.
+ * flag. Each InvolveLeg call first checks that the leg lists the same greeks in the same order,
+ * none missing and none extra, then adds greek value times leg multiplier to the participating
+ * entries. The remaining methods pass item appends, edits, cleaning and removals on the same node
+ * to XmlToolBox.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
 		/// Every item write in this class goes to this node.
 		/// </summary>
 		private XmlNode                   xmlNode;
+
+		/// <summary>
+		/// Totals over the legs involved so far. A leg that InvolveLeg refuses leaves them as they
+		/// were.
+		/// </summary>
 		internal QuoteLegSumProductGreeks greeks;
 
 		#endregion ------------------------------------------------------------------------------------------------------
@@ -38,13 +44,17 @@
 
 		/// <summary>
 		/// Replaces any previous totals with fresh ones, so calling it again restarts the
-		/// accumulation.
+		/// accumulation. The template also fixes which greeks, in which order, each leg must list.
 		/// </summary>
 		internal void InitializeGreeks(Greeks greeks)
 		{
 			this.greeks = new QuoteLegSumProductGreeks(greeks);
 		}
 
+		/// <summary>
+		/// Adds one leg to the totals. Throws, without changing any total, when the leg's greeks do
+		/// not pair up one to one with the entries.
+		/// </summary>
 		internal void InvolveLeg(Leg leg)
 		{
 			// Copies the leg's greeks into an array so they can be read by position alongside
@@ -60,13 +70,145 @@
 				greeks[index] = greek;
 			}
 
+			// The whole leg is checked before the first addition, since a throw halfway through the
+			// loop would leave some totals with this leg in them and others without it.
+			this.greeks.CheckPairingWith(greeks);
+
 			for (int j=0; j<this.greeks.Length; j++)
 			{
 				QuoteLegSumproductGreek sumProductGreek     = (QuoteLegSumproductGreek)this.greeks[j];
 				Greek legGreek                              = greeks[j];
 
-				// Entries are paired by index, so the leg must list the same greeks in the same
-				// order; a differing name throws.
+				if (sumProductGreek.ParticipatesToSumproduct == true)
+				{
+					// For example, a leg Delta of 0.5 with Multiplier 10 adds 5 to the Delta
+					// total. The cast above is needed because Value is redeclared with new, so
+					// through a Greek reference only the base property would be reached.
+					sumProductGreek.Value += (legGreek.Value * leg.Multiplier);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one item per entry, in template order, carrying the accumulated value.
+		/// </summary>
+		internal void AppendGreeksAsLegItemXmlNodes()
+		{
+			foreach(QuoteLegSumproductGreek greek in greeks)
+			{
+				XmlToolBox.AppendNewNamedItem(this.xmlNode, greek.Name, greek.Value, greek.Format);
+			}
+		}
+
+		internal void ModifyValueOfGreekNamed(string name, double value, string format)
+		{
+			XmlToolBox.SetValueOfNamedItem(this.xmlNode, name, value, format);
+		}
+
+		/// <summary>
+		/// Removes from the node the three items named by Leg's class code, type code and
+		/// price-in-percent constants.
+		/// </summary>
+		internal void RemoveUnnecessaryLegItemsNamed()
+		{
+			XmlToolBox.RemoveItemNamed(this.xmlNode, Leg.itemDerivativeClassCode);
+			XmlToolBox.RemoveItemNamed(this.xmlNode, Leg.itemDerivativeTypeCode);
+			XmlToolBox.RemoveItemNamed(this.xmlNode, Leg.itemIsPriceInPercent);
+		}
+
+		internal void CleanTheValueOfItemNamed(string name)
+		{
+			XmlToolBox.CleanItemNamed(this.xmlNode, name);
+		}
+
+		internal void AppendNewNamedItem(string itemName, double itemValue, string itemFormat)
+		{
+			XmlToolBox.AppendNewNamedItem(this.xmlNode, itemName, itemValue, itemFormat);
+		}
+
+		#endregion
+
+		#endregion ------------------------------------------------------------------------------------------------------
+	}
+
+
+	internal class QuoteLegSumproductGreek : Greek
+	{
+		#region CONSTRUCTOR ---------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// The base receives NaN. Participating greeks are then reset to 0 so InvolveLeg's sums
+		/// start from zero, while non-participating ones are never summed.
+		/// </summary>
+		public QuoteLegSumproductGreek(
+				string name
+			, string format
+			, bool participatesToSumproduct
+			)
+			: base(name, Double.NaN, format, participatesToSumproduct)
+		{
+			if (participatesToSumproduct == true)
+			{
+				this.value = 0;
+			}
+		}
+
+		#endregion ------------------------------------------------------------------------------------------------------
+
+		#region PROPERTIES ----------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Hides the base Value with a settable one, which is reachable only through a
+		/// QuoteLegSumproductGreek reference.
+		/// </summary>
+		internal new double Value			
+		{
+			get { return value; } 
+			set { this.value = value; }
+		}
+
+		#endregion ------------------------------------------------------------------------------------------------------
+	}
+
+	internal class QuoteLegSumProductGreeks : Greeks
+	{
+		#region CONSTRUCTOR ---------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Builds a new list rather than sharing the template's, so adding to the totals never
+		/// touches the template greeks.
+		/// </summary>
+		internal QuoteLegSumProductGreeks(Greeks greeks)
+		{
+			this.greeks = new System.Collections.ArrayList();
+
+			foreach (Greek greek in greeks)
+			{
+				this.greeks.Add(new QuoteLegSumproductGreek(greek.Name, greek.Format, greek.ParticipatesToSumproduct));
+			}
+		}
+
+		#endregion ------------------------------------------------------------------------------------------------------
+
+		#region METHODS -------------------------------------------------------------------------------------------------
+
+		#region Internals -------------------------------------------
+
+		/// <summary>
+		/// Throws unless the leg's greeks have the same names in the same order as these entries,
+		/// with none missing and none left over. It only reads, so no total changes here.
+		/// </summary>
+		internal void CheckPairingWith(Greek[] legGreeks)
+		{
+			int commonLength = Math.Min(this.Length, legGreeks.Length);
+
+			// Names are compared before the lengths, so a greek left out in the middle is reported
+			// where the two lists part rather than as a bare count.
+			for (int j=0; j<commonLength; j++)
+			{
+				QuoteLegSumproductGreek sumProductGreek     = (QuoteLegSumproductGreek)this[j];
+				Greek legGreek                              = legGreeks[j];
+
 				if (sumProductGreek.Name != legGreek.Name)
 				{
 					throw new Exception(
@@ -75,119 +217,19 @@
 						+ sumProductGreek.Name + "' versus '"
 						+ legGreek.Name + "'.");
 				}
-
-				if (sumProductGreek.ParticipatesToSumproduct == true)
-				{
-					// For example, a leg Delta of 0.5 with Multiplier 10 adds 5 to the Delta
-					// total. The cast above is needed because Value is redeclared with new, so
-					// through a Greek reference only the base property would be reached.
-					sumProductGreek.Value += (legGreek.Value * leg.Multiplier);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes one item per entry, in template order, carrying the accumulated value.
-		/// </summary>
-		internal void AppendGreeksAsLegItemXmlNodes()
-		{
-			foreach(QuoteLegSumproductGreek greek in greeks)
-			{
-				XmlToolBox.AppendNewNamedItem(this.xmlNode, greek.Name, greek.Value, greek.Format);
-			}
-		}
-
-		internal void ModifyValueOfGreekNamed(string name, double value, string format)
-		{
-			XmlToolBox.SetValueOfNamedItem(this.xmlNode, name, value, format);
-		}
-
-		/// <summary>
-		/// Removes from the node the three items named by Leg's class code, type code and
-		/// price-in-percent constants.
-		/// </summary>
-		internal void RemoveUnnecessaryLegItemsNamed()
-		{
-			XmlToolBox.RemoveItemNamed(this.xmlNode, Leg.itemDerivativeClassCode);
-			XmlToolBox.RemoveItemNamed(this.xmlNode, Leg.itemDerivativeTypeCode);
-			XmlToolBox.RemoveItemNamed(this.xmlNode, Leg.itemIsPriceInPercent);
-		}
-
-		internal void CleanTheValueOfItemNamed(string name)
-		{
-			XmlToolBox.CleanItemNamed(this.xmlNode, name);
-		}
-
-		internal void AppendNewNamedItem(string itemName, double itemValue, string itemFormat)
-		{
-			XmlToolBox.AppendNewNamedItem(this.xmlNode, itemName, itemValue, itemFormat);
+			}
+
+			if (this.Length != legGreeks.Length)
+			{
+				throw new Exception(
+					""
+					+ "Greek count mismatching between QuoteLegSumProduct and Leg : "
+					+ this.Length + " versus "
+					+ legGreeks.Length + ".");
+			}
 		}
 
 		#endregion
-
-		#endregion ------------------------------------------------------------------------------------------------------
-	}
-
-
-	internal class QuoteLegSumproductGreek : Greek
-	{
-		#region CONSTRUCTOR ---------------------------------------------------------------------------------------------
-
-		/// <summary>
-		/// The base receives NaN. Participating greeks are then reset to 0 so InvolveLeg's sums
-		/// start from zero, while non-participating ones are never summed.
-		/// </summary>
-		public QuoteLegSumproductGreek(
-				string name
-			, string format
-			, bool participatesToSumproduct
-			)
-			: base(name, Double.NaN, format, participatesToSumproduct)
-		{
-			if (participatesToSumproduct == true)
-			{
-				this.value = 0;
-			}
-		}
-
-		#endregion ------------------------------------------------------------------------------------------------------
-
-		#region PROPERTIES ----------------------------------------------------------------------------------------------
-
-		/// <summary>
-		/// Hides the base Value with a settable one, which is reachable only through a
-		/// QuoteLegSumproductGreek reference.
-		/// </summary>
-		internal new double Value			
-		{
-			get { return value; } 
-			set { this.value = value; }
-		}
-
-		#endregion ------------------------------------------------------------------------------------------------------
-	}
-
-	internal class QuoteLegSumProductGreeks : Greeks
-	{
-		#region CONSTRUCTOR ---------------------------------------------------------------------------------------------
-
-		/// <summary>
-		/// Builds a new list rather than sharing the template's, so adding to the totals never
-		/// touches the template greeks.
-		/// </summary>
-		internal QuoteLegSumProductGreeks(Greeks greeks)
-		{
-			this.greeks = new System.Collections.ArrayList();
-
-			foreach (Greek greek in greeks)
-			{
-				this.greeks.Add(new QuoteLegSumproductGreek(greek.Name, greek.Format, greek.ParticipatesToSumproduct));
-			}
-		}
-
-		#endregion ------------------------------------------------------------------------------------------------------
-
-		#region METHODS -------------------------------------------------------------------------------------------------
 
 		#region Implemented Interfaces -----------------------------
 
